The trajectory markers grow in and shrink away on scaled time, so the animation slows down along with the tutorial's slow motion. With the follow-trajectory scale of 0.2, a half-second hide takes two and a half real seconds, and at the slow-motion scale it would take ten times longer. Designers need a way to make the trajectory animate over its stated duration in real time, whatever the current time scale. Individual calls should also be able to choose this. The current behaviour must stay the default, so nothing changes for scenes that don't opt in.

ShowHideTrajectory walks the trajectory's children and skips any marker already at the target scale. For each other marker it starts a DOScale tween lasting animDuration divided by the child count, then yields a WaitForSeconds of the same length. The comment there says that WaitForSeconds counts scaled time. A DOTween tween left at its defaults also follows Time.timeScale. So the whole sweep stretches by the inverse of whatever scale is active when it runs.

That matters because this coroutine usually runs while the tutorial has lowered the time scale. The slow-motion trigger sets the scale to slowMotionTimeScale and later to followTrajectoryTimeScale. The disable trigger then starts ShowHideTrajectory(0.5f, false) while the scale is probably still low. Take ten markers and a scale of 0.2. Today each step is 0.05 s of scaled time, which is 0.25 s of real time, so the hide takes 2.5 s instead of the half second the caller asked for. At the default slowMotionTimeScale of 0.1 the same call would take 5 s. The caller cannot ask for "half a second of real time" at all.

I want a switch on the controller, trajectoryIgnoresTimeScale, which defaults to false so every scene keeps its current timing. Each caller should also be able to decide for itself. So I keep the two-argument ShowHideTrajectory as a thin method that forwards the inspector setting to a new three-argument version, and that version does the work. ActivateTutorial and the disable trigger both call the two-argument form, and both keep compiling unchanged. They follow the field, which is false unless someone sets it.

There is one small difference from before. The two-argument method is no longer an iterator itself, so it reads the field when it is called, not on the coroutine's first step. StartCoroutine runs the first step right away, so in practice the two moments coincide.

An optional third parameter would look simpler. But a default value cannot refer to the inspector field, and I want the scene setting to apply to the existing calls without touching them. Another option is to temporarily reset Time.timeScale around the animation. That would fight the slow-motion trigger, which owns the scale, so I rule it out.

In real-time mode both halves of each step must leave scaled time, or the markers drift out of step with the waits. The tween gets SetUpdate(true), which makes DOTween drive it independently of Time.timeScale. The wait becomes WaitForSecondsRealtime instead of WaitForSeconds. A small helper, TrajectoryStepWait, returns whichever yield object fits. The types differ, so it returns object, which a coroutine can yield either way.

I call SetUpdate only when real time is requested and never pass false. If the project ever changed DOTween's global default for independent updates, an explicit SetUpdate(false) would quietly change today's tweens. Leaving the scaled path exactly as it is avoids that.

I also compute the per-marker step once, before the loop, and use it for both the tween and the wait. With no children the division gives infinity or NaN, but the loop body never runs, so nothing reads it. That matches today, where the division only happened inside the loop. The loop comment claims WaitForSeconds is always used, so I rewrite it to describe both modes. It keeps the worked example of ten markers at animDuration 1, where each step is 0.1 s.

Two edge cases need care. A scale of exactly zero would freeze the scaled path forever, which is current behaviour; the real-time path would still finish, which is a side benefit. ResetTrajectory and ResetTutorial snap markers back to zero regardless of mode, so restarting mid-animation behaves as before.

A test should set Time.timeScale to 0.1, turn the field on, and check that a hide with animDuration 0.5 leaves every marker at zero scale after about half a second of real time. With the field off, the markers should still be mid-animation at that point. Another case should pass true explicitly through the three-argument call while the field stays false, to show the per-call choice wins. Finally, the existing checks that markers end at Vector3.one after activation should keep passing untouched.

@@ -22,6 +22,9 @@
     public GameObject tutorialPassedTrigger;
     public float slowMotionTimeScale = 0.1f;
     public float followTrajectoryTimeScale = 0.2f;
+    // When set, the trajectory markers grow and shrink over real time, so the slow-motion time
+    // scales above do not stretch the animation.
+    public bool trajectoryIgnoresTimeScale = false;
 
     public float timer = 3f;
     private float timer_;
@@ -67,21 +70,41 @@
 
     public IEnumerator ShowHideTrajectory(float animDuration, bool show)
     {
+        return ShowHideTrajectory(animDuration, show, trajectoryIgnoresTimeScale);
+    }
+
+    public IEnumerator ShowHideTrajectory(float animDuration, bool show, bool ignoreTimeScale)
+    {
         trajectory.SetActive(true);
         Vector3 targetScale = Vector3.one * (show ? 1f : 0f);
+        float stepDuration = animDuration / trajectory.transform.childCount;
 
         for (int i = 0; i < trajectory.transform.childCount; i++)
         {
             // Markers already at the target are skipped without waiting. With 10 changing markers
-            // and animDuration 1, each grows over 0.1 s and the next starts 0.1 s later;
-            // WaitForSeconds uses scaled time, so at a scale of 0.2 this takes five times as long
-            // in real time.
+            // and animDuration 1, each grows over 0.1 s and the next starts 0.1 s later. By default
+            // the tween and the wait use scaled time, so at a scale of 0.2 this takes five times as
+            // long in real time; with ignoreTimeScale both run on real time and take animDuration.
             if (trajectory.transform.GetChild(i).localScale != targetScale)
             {
-                trajectory.transform.GetChild(i).DOScale(targetScale, animDuration / trajectory.transform.childCount);
-                yield return new WaitForSeconds(animDuration / trajectory.transform.childCount);
+                Tweener tween = trajectory.transform.GetChild(i).DOScale(targetScale, stepDuration);
+                if (ignoreTimeScale)
+                {
+                    tween.SetUpdate(true);
+                }
+                yield return TrajectoryStepWait(stepDuration, ignoreTimeScale);
             }
         }        
+    }
+
+    object TrajectoryStepWait(float seconds, bool ignoreTimeScale)
+    {
+        // WaitForSeconds counts scaled time, WaitForSecondsRealtime counts unscaled time.
+        if (ignoreTimeScale)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+        return new WaitForSeconds(seconds);
     }
 
     void SetActiveChildren(bool active)
